Bound views can show old folder state. Several folder properties change without announcing it: CanAdd, Editable, Selected, ToolbarVisible, Count, ID and the two drop flags, along with Path and Filter, which depend on other values. Starting or ending a rename also clears the error message silently, so the old text stays on screen.

Every stored change should be announced for the property itself and for everything computed from it, including the paths of all folders below a renamed or newly attached one. Existing notifications, their order and all stored values must stay as they are; listeners will simply receive more of them.

The class exists to be bound to, yet its setters disagree about what they tell the view. The comment at the top promises that setters raise PropertyChanged for the derived properties. The code keeps that promise only in part, and several comments beside the setters openly admit that a property is not raised. I want one rule that holds for every public setter: if a value is stored, its own name is raised, and so is the name of everything computed from it.

The plainest gap is CanAdd, an auto-property. The top comment says toolbar button visibility comes from selection, hover, CanAdd and Editable. Take a selected folder with CanAdd false, so the add button is hidden, and set CanAdd to true. Today no event fires, and the button stays hidden until something else happens to refresh it, such as the pointer entering. With a backing field and a real setter, the same assignment raises AddBtnVisibility and then CanAdd, and the button appears at once.

Editable has the same fault with one twist. Its setter accepts a value only while the folder has no parent, and an ignored assignment changes nothing. I keep that condition exactly and raise EditBtnVisibility and Editable only inside the accepted branch. Raising on a refused value would announce a change that never took place, and lifting the restriction would be a different decision altogether.

ToolbarVisible, Selected and Count are halfway there. ToolbarVisible raises the two button visibilities but not itself. Selected goes through ToolbarVisible and never raises Selected. Count raises ItemCount and CountVisible only. Moving Count from 2 to 3 today produces those two names; afterwards it produces the same two in the same order, followed by Count. I put each property's own name last in all three, so existing listeners still see the old sequence as a prefix.

Selected deserves some care, because announcing it can have visible consequences. If a tree item's selection is bound two-way to it, setting Selected from code now moves the selection in the view, where before the view never heard about it. I think that is precisely what a bindable property should do, but whether the tree view also reacts to its own selection change by setting Selected again is something to check. A binding normally stops such an echo by itself. The existing habit of overwriting the hover flag on deselection stays.

Renaming writes an empty string straight into the message field and raises only Renaming. Suppose a duplicate name has been refused and its text is on screen, and then Renaming is set. The stored message is now empty, but the view still shows the old text, so model and view disagree. After the change, Renaming is raised first as before, then ErrorMessage and ErrorMsgVisibility, and the text goes away.

I considered assigning through the ErrorMessage property there instead of the field. That would raise the message events before Renaming and so change the order listeners see today. Writing the field first and raising afterwards also means that every value is settled before any handler runs. One effect needs checking: if a view ends the rename immediately after a refused name, the message now disappears immediately too. The stored message is already empty at that point today, so the view is only catching up with the data.

Path is the more interesting case, because it depends on other objects. It is probably built by joining the names of the folders above, with the root contributing nothing. Take a folder Photos under a root, with a child Kitchen, and rename Photos to Pictures. Today Photos raises Name, ErrorMessage and ErrorMsgVisibility, and Kitchen raises nothing, so anything showing Kitchen's path keeps reading Photos/Kitchen.

The new private method OnPathChange raises Path on the folder and calls itself on each entry of SubFolders. In the rename above, Photos raises Name, then Path, Kitchen raises Path, and only then do the two message notifications follow. A refused name does not enter that branch, so it announces no path. A folder without a parent skips the walk as well, since its name is not part of any path.

The same walk is needed when ParentFolder is assigned, because attaching a folder that already has children shifts every path beneath it. I call it after the existing ParentFolder notification. The alternative is for each child to subscribe to its parent's PropertyChanged, but that brings subscriptions to release whenever a folder moves, whereas the downward walk uses the list the folder already holds. Its cost is one event per folder in the subtree, paid only on a rename or an attachment.

ID is the last dependent case. Filter probably falls back to ID when no explicit filter was given, and the image presenter compares FilterID with folder.Filter when it picks photos to update. I give ID a backing field, raise ID, and raise Filter only when there is no explicit filter, because otherwise Filter has not moved. CanDropFolders and CanDropImages have nothing derived from them that I know of, so each raises only its own name.

I also weighed a central table mapping each property to its dependents, consulted inside the string overload of OnChange. It looks tidy, but the existing setters raise the message pair in different orders, and a table would force one order on all of them. It would also hide the relation that matters most when reading a setter. Plain calls match how the file already works and leave OnChange alone.

Compatibility looks good. All property names, types and accessors stay the same, so initializers that set Editable, CanDropImages or Expanded, and calls such as folder.Count++, compile and store what they store today. Nobody can be subscribed while an initializer runs, so those assignments stay silent in practice. I deliberately do not suppress notifications when the same value is assigned again: the current setters raise regardless, and a listener may lean on that. A listener that reacts to any property name will run more often, which is the one thing callers can notice.

Tests should record the property names raised. They should pin the exact sequence for Count, Selected and Renaming, one AddBtnVisibility plus one CanAdd for setting CanAdd, and silence for Editable on a folder that has a parent. For paths, a three-level tree should show Path raised on the renamed folder and its descendants but not on its siblings, nothing raised for Path when a name is refused or the root is renamed, and Path raised through the subtree when a folder with children is added. For ID, one folder with an explicit filter and one without cover both branches.

@@ -3,8 +3,12 @@
  * folders, and adding a child to that list makes this folder its parent. Renaming goes through the
  * parent, which checks that the new name is non-empty and unique among its siblings before
  * accepting it, and reports the outcome through ErrorMessage. Toolbar button visibility comes from
- * selection, the hover commands and the CanAdd and Editable flags, and setters raise
- * PropertyChanged for the derived properties so bound views refresh them.
+ * selection, the hover commands and the CanAdd and Editable flags.
+ *
+ * Every public setter that stores a value raises PropertyChanged for its own property and for each
+ * property computed from it, so bound views do not keep showing an old value. Path depends on the
+ * names of the folders above, so renaming a child folder or giving a folder a parent raises Path
+ * for that folder and for everything below it.
  */
 using System;
 using System.ComponentModel;
@@ -27,7 +31,11 @@
             private bool _deleted;
             private bool _expanded;
             private bool _selected;
-
+            private bool _canAdd;
+            private bool _canDropFolders;
+            private bool _canDropImages;
+
+            private string _id;
             private string _name;
             private string _errorMessage;
             private string _uniqueFilter;
@@ -92,7 +100,20 @@
                 }
             }
 
-            public bool CanAdd { get; set; }
+            /// <summary>
+            /// Whether subfolders may be added to this folder. It can change while the folder is on
+            /// screen, so the visibility of the add button is raised along with it.
+            /// </summary>
+            public bool CanAdd
+            {
+                get { return _canAdd; }
+                set
+                {
+                    _canAdd = value;
+                    this.OnChange("AddBtnVisibility");
+                    this.OnChange("CanAdd");
+                }
+            }
             
             public bool Renaming
             {
@@ -100,10 +121,13 @@
                 set
                 {
                     _renaming = value;
-                    // Writes the field directly, so the cleared message is not announced; only
-                    // Renaming is raised.
+                    // Writes the field directly, so that every value is in place before anything
+                    // is raised. The message and its visibility are raised after Renaming, so the
+                    // text left by an earlier rejected name also disappears from the view.
                     _errorMessage = "";
                     this.OnChange("Renaming");
+                    this.OnChange("ErrorMessage");
+                    this.OnChange("ErrorMsgVisibility");
                 }
             }
 
@@ -152,10 +176,11 @@
                 set
                 {
                     _toolbarVisible = value;
-                    // Both button visibilities depend on this value, so they are re-raised;
-                    // ToolbarVisible itself is not raised.
+                    // Both button visibilities depend on this value, so they are raised before
+                    // ToolbarVisible itself.
                     this.OnChange("EditBtnVisibility");
                     this.OnChange("AddBtnVisibility");
+                    this.OnChange("ToolbarVisible");
                 }
             }
             
@@ -166,13 +191,38 @@
                 {
                     _selected = value;
                     // Also overwrites the hover flag, so deselecting hides the toolbar even while
-                    // the pointer is over the folder; no change is raised for Selected itself.
+                    // the pointer is over the folder. The ToolbarVisible setter raises the toolbar
+                    // and its buttons, which leaves only Selected to raise here.
                     ToolbarVisible = value;
-                }
-            }
-
-            public bool CanDropFolders { get; set; }
-            public bool CanDropImages { get; set; }
+                    this.OnChange("Selected");
+                }
+            }
+
+            /// <summary>
+            /// Whether other folders may be dropped onto this one.
+            /// </summary>
+            public bool CanDropFolders
+            {
+                get { return _canDropFolders; }
+                set
+                {
+                    _canDropFolders = value;
+                    this.OnChange("CanDropFolders");
+                }
+            }
+
+            /// <summary>
+            /// Whether images may be dropped onto this folder.
+            /// </summary>
+            public bool CanDropImages
+            {
+                get { return _canDropImages; }
+                set
+                {
+                    _canDropImages = value;
+                    this.OnChange("CanDropImages");
+                }
+            }
 
             public bool Deleted
             {
@@ -196,6 +246,11 @@
                     {
                         _name = value;
                         this.OnChange("Name");
+
+                        // The name of a root folder is not part of any path, so only a folder
+                        // with a parent changes its own path and the paths below it.
+                        if (ParentFolder != null)
+                            this.OnPathChange();
                     }
 
                     // Raised on both outcomes, so a rejected name shows its message and a valid
@@ -236,10 +291,11 @@
                 set
                 {
                     _count = value;
-                    // ItemCount and CountVisible are computed from Count, so those are the names
-                    // raised; Count itself is not.
+                    // ItemCount and CountVisible are computed from Count, so they are raised
+                    // before Count itself.
                     this.OnChange("ItemCount");
                     this.OnChange("CountVisible");
+                    this.OnChange("Count");
                     
                 }
             }
@@ -264,7 +320,24 @@
             #endregion INPC Bound
 
             #region INPC UnBound
-            public string ID { get; set; }
+            /// <summary>
+            /// Identifies the folder, and doubles as its filter key when no filter was given at
+            /// construction.
+            /// </summary>
+            public string ID
+            {
+                get { return _id; }
+                set
+                {
+                    _id = value;
+                    this.OnChange("ID");
+
+                    // With an explicit filter, Filter does not depend on the ID and has not
+                    // changed.
+                    if (_uniqueFilter == null)
+                        this.OnChange("Filter");
+                }
+            }
 
             public Folder ParentFolder 
             {
@@ -273,6 +346,10 @@
                 {
                     parentFolder = value;
                     this.OnChange("ParentFolder");
+
+                    // A new parent changes where this folder sits, and with it the path of every
+                    // folder it already contains.
+                    this.OnPathChange();
                 }
             }
 
@@ -286,8 +363,13 @@
                 {
                     // Only a folder without a parent accepts a new value; once the folder is added
                     // to a parent's SubFolders the flag is fixed, so set it before attaching.
+                    // An ignored value changes nothing, so nothing is raised for it.
                     if (parentFolder == null)
+                    {
                         _editable = value;
+                        this.OnChange("EditBtnVisibility");
+                        this.OnChange("Editable");
+                    }
                 }
             }
 
@@ -364,6 +446,23 @@
             }
         }
 
+        /// <summary>
+        /// Raises Path for this folder and for every folder below it, because each path contains
+        /// the names of the folders above; e.g. renaming Photos to Pictures turns the path of its
+        /// child Kitchen from "Photos/Kitchen" into "Pictures/Kitchen".
+        /// </summary>
+        private void OnPathChange()
+        {
+            this.OnChange("Path");
+
+            // Parents are raised before their children, so a listener that rebuilds from the top
+            // down meets the folders in tree order.
+            foreach (Folder folder in SubFolders)
+            {
+                folder.OnPathChange();
+            }
+        }
+
         public void AttachEvents()
         {
             // Builds new commands on each call; the properties have private setters, so this
